A print-format row that cannot be turned into a PDF leaves litter in the output folder. A row with no format data leaves an empty .repx file, a template write that breaks off leaves a partial one, and an export that fails midway can leave a broken PDF that looks like a real printout. A failed delete of the template can also escape as an exception, although the printout is meant to fail silently. A failed row should leave no template and no unfinished PDF, and cleanup trouble should never reach the caller. Successful printouts must stay as they are.

GeneratePrintout turns one print-format row into a PDF by way of a temporary .repx file. It writes the row's format_data bytes to tempPath, loads that file as a report, binds dsReport, exports to samplePdfPath and deletes the template. When everything works, only the PDF remains. The trouble lies in the ways it can stop before that point, because each exit decides for itself whether to tidy up, and some of them do not.

The plainest case is a row whose format_data is not a byte array. The present code opens the FileStream with FileMode.Create first and only then reads the column. By the time imgArray turns out to be null, a file of zero bytes already exists on disk. The method returns, the finally block closes the stream, and nothing deletes the file. The order of those two steps is the whole cause.

The second case is a write that fails partway, for instance on a full disk. The catch around the write simply returns, and the finally block closes the stream without deleting anything. The deletes all sit further down, inside the block that builds the report, which this exit never reaches. So a truncated template stays behind in the same folder as the finished PDFs.

The third case concerns the PDF itself. If ExportToPdf throws after it has begun writing, the catch deletes only tempPath. Whatever reached samplePdfPath stays there under the normal name, which is worse than a stray template, because someone browsing the folder takes it for a completed printout. Whether the library removes its own partial output I cannot tell from this code, so I do not want to depend on it.

The last weakness is in the cleanup. File.Delete runs as the final step of the try, and the catch calls it again. If the template is locked for a moment, the first call throws, the catch retries at once, and the second exception leaves the method. That contradicts the summary, which says every failure returns silently. It also means a row whose PDF is already complete can end in an exception.

I want one place that owns cleanup, so writing, loading and exporting go into a single try with one finally. That finally always asks for the template to be deleted. The other way would be to add a delete to each early exit, but that repeats the pattern that lets two exits slip through today, and the next exit someone adds would need the same care.

The check for missing bytes moves ahead of any file work, right after the print data is converted to a data set. I keep it after that conversion rather than at the top of the method, so such a row still goes through the same data fetch as now and only the stray file disappears. I test for null alone. An empty array still goes on to the load step as before, and whatever happens there, the template is removed.

For the PDF I need to know whether this call has actually started writing it. Deleting samplePdfPath on any failure would be too eager: a template that fails to load would then wipe out a good PDF from an earlier run of the same row. So I open the output stream myself, set pdfUnfinished once it is open, export into that stream, and clear the flag after the stream has been closed.

That ordering matters in both directions. If the PDF cannot be opened, perhaps because a viewer holds it, the flag is still false and the existing file is left alone. If the export or the final flush throws, the flag is still true, the inner using has already released the handle, and the finally block can delete the file. An earlier PDF of the same name is lost in that case, but opening it with FileMode.Create has already truncated it.

Deleting goes through a small private helper that swallows its own exception. A locked template then stays on disk, which is no worse than today, and the next run for that row overwrites it. I do not add retries or logging: the method is documented as silent, and a retry loop would be guesswork about how long a lock lasts. File.Delete does nothing for a missing file, so the helper needs no existence check.

The report objects need attention as well. The present code creates an empty XtraReport, calls BeginUpdate on it, and then replaces it with the one FromFile returns, so EndUpdate lands on an instance that never had the matching call. Neither object is disposed. I load straight into a using and drop the pair, since a single DataSource assignment has nothing to batch. Disposing the report before cleanup also helps if it holds on to anything tied to the template.

Take the naming example from the code, a member Et_X on row 7, which gives the stem Voucher_X_7. With format_data set to DBNull, the present lines leave Voucher_X_7.repx at zero bytes. Under the new lines the cast yields null, the method returns before touching the disk, and neither file is created. An existing Voucher_X_7.pdf is untouched either way.

Now take the same row with a valid template and an export that throws halfway. Today the template is deleted, but whatever part of Voucher_X_7.pdf was written can stay. Afterwards pdfUnfinished is true when the exception arrives, so both files are removed and the method returns quietly. When the export succeeds, the flag is false in the finally block, the PDF stays, and only the template goes, which matches the present result.

Tests should pin the folder contents after each outcome: nothing new for a row without bytes, only the PDF after success, and neither file after an export that fails midway. One more should put an older PDF in place and use a broken template, then check that the old file survives. A locked template should not produce an exception. The method is private and the base path is fixed in the code, so these probably need reflection and a machine where that folder exists.

@@ -4,8 +4,8 @@
  * DataAccess with typed QueryParamML lists scoped by enterprise_id and company_id.
  * UpdatePOSOrderStatus gathers every write for a status change into one list and sends it to
  * SetData in a single call. Display_Location and GetMasterName read one row and map it onto a
- * return object, reporting failure as null. A distance helper and a report-to-PDF helper are also
- * kept here as private functions.
+ * return object, reporting failure as null. A distance helper, a report-to-PDF helper and the
+ * delete helper it cleans up with are also kept here as private functions.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,22 @@
         #region private Functions
 
         /// <summary>
+        /// Deletes one file written by GeneratePrintout. A missing file is fine, and a delete that
+        /// fails is ignored, so cleaning up never raises an error of its own.
+        /// </summary>
+        private static void DeletePrintoutFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The file stays on disk; the next printout of the same row overwrites it.
+            }
+        }
+
+        /// <summary>
         /// Great-circle distance by the haversine formula, returned in miles because the radius is
         /// 3956. Tracing two points one degree of latitude apart on the same meridian: aValue =
         /// sin(0.0087266)^2 ≈ 7.615e-5, cValue ≈ 0.017453 rad, and the distance ≈ 3956 × 0.017453 ≈
@@ -171,8 +187,9 @@
         /// <summary>
         /// Turns a print-format row into a PDF. It fetches print data for the row's vtype and
         /// print_type, writes the row's format_data bytes to a .repx file, loads that file as a
-        /// report, binds the data and exports a PDF beside it. Every failure returns silently, with
-        /// no result or error reported to the caller.
+        /// report, binds the data and exports a PDF beside it. The .repx file is removed however
+        /// the call ends, and so is a PDF that was not written to the end. Every failure returns
+        /// silently, with no result or error reported to the caller.
         /// </summary>
         private static void GeneratePrintout(APIExtendedData apiData, System.Data.DataRow dr)
         {
@@ -191,6 +208,13 @@
                 return;
             }
             dsReport = ABConvert.JsonToClass(typeof(System.Data.DataSet), returnData.JsonDataTable) as System.Data.DataSet;
+            // A row without template bytes has nothing to print, so it stops here, before any file
+            // is created.
+            byte[] templateBytes = dr["format_data"] as byte[];
+            if (templateBytes == null)
+            {
+                return;
+            }
             // The file name is "Voucher_", the vtype enum member name with "Et_" removed, "_" and
             // the row id. A member named Et_X on row 7 gives Voucher_X_7, so the .repx and .pdf
             // files share that stem.
@@ -198,66 +222,42 @@
             string reportBasePath = @"D:\DevUser\CalveRia\ServiceSupport\SamplePrintFormat\Voucher\New\";
             string samplePdfPath = reportBasePath + reportFileName + @"." + "pdf";
             string tempPath = reportBasePath + reportFileName + @"." + "repx";
-            FileStream oFileStream = null;
+            // True only from the moment the PDF is open for writing until it is closed complete, so
+            // the cleanup never removes a finished PDF or an earlier one that could not be opened.
+            bool pdfUnfinished = false;
             try
             {
-                oFileStream = new FileStream(tempPath, FileMode.Create);
-                if (oFileStream == null)
-                {
-                    return;
-                }
-                else
-                {
-                    byte[] imgArray = dr["format_data"] as byte[];
-                    if (imgArray == null)
-                    {
-                        return;
-                    }
-                    oFileStream.Write(imgArray, 0, imgArray.Length);
-                    // The stream is closed here so the bytes are flushed before the report loads
-                    // the file. The finally block closes it again, so it is released on the early
-                    // returns too.
-                    oFileStream.Close();
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                if (oFileStream != null)
-                {
-                    oFileStream.Close();
-                }
-            }
-            // The report is only built when the template file exists. After export, or after a
-            // load or export failure, the .repx is deleted so only the PDF stays.
-            if (System.IO.File.Exists(tempPath))
-            {
+                System.IO.File.WriteAllBytes(tempPath, templateBytes);
                 //Create PDF
-                try
-                {
-                    DevExpress.XtraReports.UI.XtraReport printReport = new DevExpress.XtraReports.UI.XtraReport();
-                    printReport.BeginUpdate();
-                    // FromFile returns a new report built from the template file, and that loaded
-                    // instance is the one whose data source is set and exported.
-                    printReport = DevExpress.XtraReports.UI.XtraReport.FromFile(tempPath, true);
+                using (DevExpress.XtraReports.UI.XtraReport printReport = DevExpress.XtraReports.UI.XtraReport.FromFile(tempPath, true))
+                {
                     if (printReport == null)
                     {
-                        System.IO.File.Delete(tempPath);
                         return;
                     }
                     printReport.DataSource = dsReport;
                     printReport.CreateDocument();
-                    printReport.EndUpdate();
-                    printReport.ExportToPdf(samplePdfPath);
-                    System.IO.File.Delete(tempPath);
-                }
-                catch (Exception)
-                {
-                    System.IO.File.Delete(tempPath);
-                }
+                    using (FileStream pdfStream = new FileStream(samplePdfPath, FileMode.Create))
+                    {
+                        pdfUnfinished = true;
+                        printReport.ExportToPdf(pdfStream);
+                    }
+                    pdfUnfinished = false;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                // Runs on every exit above. The report and the PDF stream are already released
+                // here, so neither of them blocks the deletes.
+                if (pdfUnfinished)
+                {
+                    DeletePrintoutFile(samplePdfPath);
+                }
+                DeletePrintoutFile(tempPath);
             }
         }
 
